A radar area series with nothing drawn in it cannot be inspected safely. Asking for its area colour fails with an index error when the series has no paths. The textual colour fails the same way, and with a fill that is not a solid colour it tries to format a colour that does not exist. The ellipse point count comes out as -1 when there are no ellipses.

An empty series should report no colour, an empty colour text and zero ellipse points. A non-solid fill should also give an empty colour text. Drawn series must report what they do today.

The wrapper exists so that a test can ask a radar area series what is on screen, and an empty series is a legitimate thing to find there. A chart may be bound to no data, or a test may clear the data on purpose and then check the outcome. Three members deal badly with that state: RadarAreaColor, RadarAreaSeriesColorValue and EllipsePolarPointsCount. Each assumes that at least one shape has been drawn.

RadarAreaColor takes this.Paths[0].Fill, casts it to SolidColorBrush and reads Color through a null-conditional access. The cast and the conditional access already cope with a brush of another kind, because the result is simply null. What they cannot cope with is an empty Paths, since the indexer runs before either of them. With no entries the read most likely ends in an ArgumentOutOfRangeException, which tells a test author something about a list and nothing about the series.

RadarAreaSeriesColorValue inherits that failure because it calls the colour getter. It also has a gap of its own. When the first path is filled with, say, a gradient, the getter returns null and that null goes straight into Helper.GetColorRGBPatternValue. I expect the helper to read channels from the colour it is given and so to fail on null, though its body still has to be checked. Either way, asking it to format a colour that does not exist is wrong at this end, so this is the place to stop it.

EllipsePolarPointsCount returns the number of ellipses minus one. The subtraction presumably discounts an ellipse that is not a data point, and I have no reason to question it for a drawn series. With no ellipses there is nothing to discount, yet the subtraction still happens and the answer is -1. A count below zero is never meaningful, and a verification that an empty series has zero points fails against it.

For the colour I keep null as the way of saying that there is none. The getter already uses it for a non-solid brush, so callers have that case to consider today, and an empty series fits the same meaning. Throwing a clearer exception is the other candidate, but it would still prevent a test from stating that a series is empty. A made-up colour such as transparent would be worse, because it could not be told apart from an area really filled that way.

For the text I choose an empty string over null. The property is meant for comparison with an expected pattern, and an empty string compares, concatenates and prints without further care. It also cannot be mistaken for a formatted colour. This does change what a caller receives for a non-solid fill: whatever the helper makes of null today, the property now answers with an empty string and never consults the helper in that case.

I move the brush lookup into a small private method, GetAreaBrush, which takes the first path or nothing and returns its fill as a SolidColorBrush or null. FirstOrDefault suits this well, since System.Linq is already in use here and one call covers both the empty and the filled list. Testing the count first and indexing afterwards would mean reading Paths twice, and if that property walks the live visual tree the two reads could disagree while the chart is redrawing.

I considered searching all the paths for the first one with a solid fill, which would find a colour more often. I decide against it. The first entry is what the property treats as the area, and later paths may well be markers. A gradient area followed by a solid marker would then report the marker's colour as the area's, which is a confident wrong answer where null is an honest one.

Some values make the difference concrete. With Paths empty, the present getter fails at index 0, while the new one gets null from FirstOrDefault, returns a null colour, and the text property gives an empty string. With a first path filled solid red, both versions read the same brush, return the same red and pass it to the same helper. With a gradient in the first path, the colour is null before and after, and only the text differs, becoming empty.

For the count, zero ellipses give -1 now and 0 afterwards. One ellipse gives 0 in both, and five give 4 in both. That means a result of 0 covers both no ellipses and a single one, which is worth saying in the documentation. I clamp only the count and leave the subtraction itself alone, because removing it would alter the answer for every series that is drawn.

The names, types and attributes of the public members stay as they are. RadPolarChart exposes a list of these series and returns its Count, and neither depends on the members I touch. The private radarAreaColor field still receives the value on each read, so for an empty series it now holds null. The opening description of the file says that the string form always goes through Helper and that one is always subtracted for ellipses, so it has to be brought into line, and the member documentation should state the empty results.

A test should pin down the empty series first: null colour, empty text, ellipse count 0, and no exception from any of them. A second case should use a non-solid fill and expect a null colour with empty text. A third should take a solid fill with several ellipses and confirm that the colour, its formatted text and the count of one fewer than the ellipses are unchanged. A single ellipse deserves its own check, since it sits right at the boundary of the clamp.

@@ -1,9 +1,11 @@
 /*
  * Wraps a radar area series for test automation. Its fill colour, point shapes and z-index are all
  * read from the visual tree at the moment they are asked for. The area colour comes from the Fill
- * of the first entry in the base class's Paths, and the string form passes that colour through
- * Helper. Point lists wrap every Path or Ellipse found beneath the series in a ShapePoint, and the
- * counts return the sizes of those lists, subtracting one for ellipses.
+ * of the first entry in the base class's Paths, and is null when there is no such entry or its
+ * fill is not a solid colour. The string form passes that colour through Helper, or is empty when
+ * there is no colour. Point lists wrap every Path or Ellipse found beneath the series in a
+ * ShapePoint, and the counts return the sizes of those lists, subtracting one for ellipses but
+ * never going below zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,10 @@
         /// <summary>
         /// Gets the RadarAreaColor value.
         /// </summary>
+        /// <remarks>
+        /// Returns null when the series has no drawn area, as happens with a series without data,
+        /// and when the area is filled with something other than a solid colour.
+        /// </remarks>
         [ControlPublicMember("Gets the RadarAreaColor value.")]
         [RangeMetaData(MinValue, MaxValue, PerCommand = true,
                        Description = "Represents the RadarAreaColor of the RadarAreaSeries.")]
@@ -45,9 +51,10 @@
         {
             get
             {
-                // Reads the Fill of Paths[0]. A brush that is not a SolidColorBrush gives null
-                // through the as-cast.
-                radarAreaColor = ((this.Paths[0].Fill) as SolidColorBrush)?.Color;
+                // There is no brush when the series has no paths or when the fill is not a
+                // SolidColorBrush. Both cases give null.
+                SolidColorBrush areaBrush = this.GetAreaBrush();
+                radarAreaColor = areaBrush?.Color;
                 return radarAreaColor;
 
             }
@@ -56,14 +63,41 @@
         /// <summary>
         /// Gets the color value of the RadarAreaSeries
         /// </summary>
+        /// <remarks>
+        /// Returns an empty string when RadarAreaColor is null, so a series without a drawn area
+        /// or with a fill that is not a solid colour can still be verified.
+        /// </remarks>
         public string RadarAreaSeriesColorValue
         {
             get
             {
-                // Calls the RadarAreaColor getter, so the colour is read from the tree again
-                // before Helper formats it.
-                return Helper.GetColorRGBPatternValue(RadarAreaColor);
-            }
+                // Calls the RadarAreaColor getter once, so the colour that is checked is also
+                // the colour that Helper formats.
+                Color areaColor = this.RadarAreaColor;
+                if (areaColor == null)
+                {
+                    return string.Empty;
+                }
+
+                return Helper.GetColorRGBPatternValue(areaColor);
+            }
+        }
+
+        /// <summary>
+        /// Gets the solid brush that fills the area, or null when there is none.
+        /// </summary>
+        private SolidColorBrush GetAreaBrush()
+        {
+            // Only the first path is treated as the area. Later paths are not searched, because
+            // their fill could be mistaken for the colour of the area.
+            var areaPath = this.Paths.FirstOrDefault();
+            if (areaPath == null)
+            {
+                return null;
+            }
+
+            // A brush of another kind gives null through the as-cast.
+            return areaPath.Fill as SolidColorBrush;
         }
 
         /// <summary>
@@ -132,6 +166,10 @@
         /// <summary>
         /// Gets the number of all EllipsePoints in the PolarAreaSeries.
         /// </summary>
+        /// <remarks>
+        /// The value is one fewer than the number of Ellipse elements found, and never negative.
+        /// It is therefore 0 both for a series without ellipses and for one with a single ellipse.
+        /// </remarks>
         [ControlPublicMember("Gets the number of all EllipsePoints in the PolarAreaSeries.")]
         [RangeMetaData(
             MinValue,
@@ -143,8 +181,9 @@
             get
             {
                 // Reports one fewer than the number of Ellipse elements found. Five ellipses give
-                // 4, and none give -1.
-                return this.EllipsePolarPoints.Count - 1;
+                // 4. With none there is nothing to subtract from, so the result stays at 0.
+                int ellipseCount = this.EllipsePolarPoints.Count;
+                return ellipseCount > 0 ? ellipseCount - 1 : 0;
             }
         }
 
